Changing `RandomShapes`, `Stroke` or `StrokeThickness` after a source image is loaded has no visible effect. The puzzle keeps its old shapes and outline until the control happens to be resized. `Count` and `PuzzleBrush` already update the displayed puzzle at once, and these three properties should do the same. Restyling the outline should not reshuffle randomly generated piece shapes.

`Refresh` reads three plain auto-properties while it builds the puzzle. `RandomShapes` goes into `PuzzleFactory.Randomize`. `Stroke` and `StrokeThickness` are copied onto `entirePuzzleControl.Line` before the control becomes `Content`. After that nothing ties the built `EntirePuzzle` to those properties, and none of them triggers any work when it changes. `Count` and `PuzzleBrush` do: their setters call `Refresh`. So the class is inconsistent. Some inputs update the puzzle immediately, while others wait until the next `SizeChanged`.

Take a source that is already set, so the puzzle shows the default dark grey outline (alpha 192) at thickness 2.5. If a caller then sets `Stroke` to a red brush, nothing changes on screen today. The red outline only appears after the next resize, and that resize also rebuilds every piece. Likewise, setting `RandomShapes = true` after the source today leaves the predetermined shapes in place. After the fix, the outline turns red at once, and switching `RandomShapes` rebuilds the puzzle with random shapes right away.

The obvious route is to copy the `Count` pattern and call `Refresh` from all three setters. That is right for `RandomShapes`, because the shapes come from the factory and only a rebuild can change them. It is wrong for the stroke properties. With random shapes on, a full rebuild for a colour change would produce a new random set of pieces. Restyling the outline would then visibly reshuffle the puzzle, which is a new bug. So the stroke setters should apply the new values directly to the existing `EntirePuzzle`'s `Line`, using the same two assignments `Refresh` already makes. Since `Refresh` still copies the backing values into every newly built puzzle, later rebuilds stay consistent. For `RandomShapes` I also skip the rebuild when the value does not actually change. Otherwise repeatedly assigning `true` would reshuffle a random puzzle for no reason.

On edge cases: the constructor assigns `StrokeThickness` and `Stroke` before any content exists, so applying the stroke must tolerate a null `Content`. A subclass may also put something other than an `EntirePuzzle` into `Content`, so I use an `as` cast and do nothing when it fails. `RandomShapes` changing while no brush is set calls `Refresh`, which already does nothing without a brush, so that path is safe. Getters keep returning what was last set, and the default values stay the same (2.5 and the same grey brush). The public names and types of all three properties remain unchanged, so the subclass and other callers compile as before.

A test should build the control with a source and then set `Stroke` and `StrokeThickness`. It should assert that the same `EntirePuzzle` instance is still `Content` and that its `Line` carries the new values. Flipping `RandomShapes` should replace `Content` with a new instance, and assigning the same value again should leave `Content` untouched.

@@ -71,7 +71,23 @@
         /// <summary>
         /// Gets or sets whether the shapes should be random or predetermined.
         /// </summary>
-        public bool RandomShapes { get; set; }
+        public bool RandomShapes
+        {
+            get
+            {
+                return _RandomShapes;
+            }
+            set
+            {
+                if (_RandomShapes == value)
+                {
+                    return;
+                }
+                _RandomShapes = value;
+                Refresh();
+            }
+        }
+        private bool _RandomShapes;
 
         /// <summary>
         /// Gets the metadata of the source value for the main image of the puzzle.
@@ -178,12 +194,49 @@
         /// <summary>
         /// Gets or sets the brush to stroke lines with.
         /// </summary>
-        public System.Windows.Media.Brush Stroke { get; set; }
+        public System.Windows.Media.Brush Stroke
+        {
+            get
+            {
+                return _Stroke;
+            }
+            set
+            {
+                _Stroke = value;
+                ApplyStroke();
+            }
+        }
+        private System.Windows.Media.Brush _Stroke;
         
         /// <summary>
         /// Gets or sets the stroke thickness of the lines, in pixels (for the physical puzzle).
         /// </summary>
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness
+        {
+            get
+            {
+                return _StrokeThickness;
+            }
+            set
+            {
+                _StrokeThickness = value;
+                ApplyStroke();
+            }
+        }
+        private double _StrokeThickness;
+
+        /// <summary>
+        /// Pushes the current stroke onto the puzzle being shown without rebuilding it, so random shapes are kept.
+        /// </summary>
+        private void ApplyStroke()
+        {
+            EntirePuzzle current = Content as EntirePuzzle;
+            if (current != null)
+            {
+                current.Line.StrokeThickness = _StrokeThickness;
+                current.Line.Stroke = _Stroke;
+            }
+        }
 
         void Me_SizeChanged(object sender, SizeChangedEventArgs e)
         {
